A COALESCE call with a single argument passes our validation, and so can one whose arguments are all NULL. Both are still written to SQL as an ordinary COALESCE call. The SQL standard defines COALESCE with at least two operands, and some database servers also refuse it when every operand is the NULL constant, so an accepted expression can fail only once the query runs. Such calls should produce SQL that is valid everywhere: the lone argument itself, safely bracketed, or a plain NULL. Validation, result types and the SQL of every other COALESCE call should stay as they are.

The validation and the rendering of COALESCE disagree about what a usable call is. CheckAndAddAttributeType throws CoalesceOpParaError only when Parameter.Count is below 1 or the first parameter is null, so a call with exactly one argument gets past that check. The German comment above it says outright that there must be at least one, which makes the single-argument form a deliberate allowance. CalculatedQuery knows nothing of this and always starts its result with "COALESCE(", appends CalculatedQueryParameterList() and closes the bracket.

For one argument this gives SQL that the standard does not define, because COALESCE there takes two or more operands. Some servers tolerate the short form and others report a syntax error. The second awkward case is a call made up of nothing but NULL. While the running type is Null, the loop takes over the next argument's type, so a series of Null arguments that passes the checks ends with Null as the running type. The SQL then holds only NULL operands, and SQL Server for one rejects that because it cannot derive a type. In both cases the user learns of the problem from the database, long after the expression was accepted.

One answer would be to raise the minimum to two and to throw for calls with only NULL. I don't want that. It would break expressions that are accepted today and that work on a tolerant server, and it would contradict the stated rule of at least one argument. Both calls also have an obvious meaning: COALESCE of one value is that value, and COALESCE of nothing but NULL is NULL. So the right place to act is the rendering, and the type derivation can stay as it is.

Padding the call with an extra NULL operand is another possibility. COALESCE(x, NULL) is valid for an ordinary x and has the same value as x. It fails as soon as x is itself the NULL constant, though, so it would fix one case by producing the other. Writing the argument alone is simpler and has no such gap.

For the single argument I keep a pair of brackets around the rendered parameter list. Today the function's own bracket separates the argument from whatever surrounds the call, and that protection must not vanish with the function name. If the argument is a + b and the call is multiplied by 2, the present text is COALESCE(a + b) * 2. Without brackets it would become a + b * 2, which is a different sum. With them it is (a + b) * 2, which has the intended value. OperatorType goes on reporting BracketFunktion, which still fits a result that is always either bracketed or a single literal.

With concrete inputs, a call whose only argument renders as t.Amount comes out today as COALESCE(t.Amount) and will come out as (t.Amount). A call with two NULL arguments comes out today as COALESCE( followed by the two rendered NULLs and a closing bracket, and will come out as NULL. A call with one NULL argument takes the single-argument path first and gives (NULL), which is equally valid. A call with NULL and an int column meets neither condition and is rendered by the same statements as before.

To recognise the NULL case I look at the AttributeType of each parameter, the same property the validation reads. That covers nesting as well: an inner COALESCE of only NULLs has the type Null, so an outer call that combines it with another NULL also collapses to NULL. Comparing the rendered text with "NULL" would be fragile, since it would depend on casing and on brackets such as those in (NULL). I do rely on the type Null meaning that the value really is NULL, which is probably so but worth confirming for bound query parameters.

The NULL path no longer calls CalculatedQueryParameterList. If that method also registers parameters while it builds the text, those registrations would be skipped for such a call. That is probably harmless, since the SQL then refers to none of them, but it still has to be checked. The single-argument path does call the method, so nothing changes there in that respect.

An empty parameter list needs a little care, because a loop that looks for a non-Null argument finds none and would report that all are Null. Validation refuses such a call, but the test for NULL arguments should not quietly turn it into NULL if rendering is ever reached without validation. It therefore answers false for an empty list, and the text remains what it is today.

Nothing changes for code that creates this type or visits it: the factory case for BracketFunctionType.Coalesce and the two Visit methods depend on neither the rendered text nor the new private helpers. Tests should pin down the bracketed form for one argument, including an arithmetic one inside a larger expression, then (NULL) for one NULL, NULL for several, and the collapsed nested case. They should also assert that a call mixing NULL with a typed argument, where the type check accepts it, and a call with two typed arguments still render as COALESCE, and that the resulting AttributeType is the same as before in every case.

@@ -3,6 +3,11 @@
  * COALESCE(...) SQL. The type is folded from left to right through CastMatrix.CompatibilityMatrix,
  * starting from the first argument's type, and Null acts as a placeholder that takes on the next
  * argument's type.
+ *
+ * Two kinds of call are valid here but have no portable COALESCE form in SQL. They are rendered
+ * in a reduced form with the same value:
+ *   - a call with one argument becomes that argument in brackets,
+ *   - a call with several arguments that are all Null becomes a plain NULL.
  */
 using System;
 namespace talnerex.SPS.DataLayer.Query.FunctionExpression
@@ -20,6 +25,8 @@
 			functionOperatorExpression.AttributeType = AttributeType.Null;
 
 			// Es muss mindestens einer sein
+			// A single argument is enough, although SQL itself asks for two: CalculatedQuery
+			// renders such a call without the COALESCE.
 			if (functionOperatorExpression.Parameter.Count < 1 || functionOperatorExpression.Parameter[0] == null) throw ExpressionParserException.BuildException("CoalesceOpParaError");
 			// This is the running type of the fold; it starts at the first argument, which the
 			// loop then compares with itself.
@@ -56,7 +63,8 @@
 
 				// While the running type is still Null, the argument's own type is taken over,
 				// e.g. COALESCE(NULL, x) with an int x ends as IntType when that pair passes the
-				// check above.
+				// check above. If all arguments are Null, the running type is still Null at the end;
+				// CalculatedQuery renders such a call without the COALESCE, too.
 				if (paraType == AttributeType.Null)
 				{
 					paraType = para.AttributeType;
@@ -72,11 +80,46 @@
 
 		internal override string CalculatedQuery(FunctionOperatorExpression functionOperatorExpression)
 		{
+			// With one argument there is nothing to choose from, so the argument is the result.
+			// The brackets stay, because the argument can be a compound expression and the call
+			// can be an operand of another one: COALESCE(a + b) * 2 has to become (a + b) * 2.
+			if (HasSingleArgument(functionOperatorExpression))
+			{
+				return "(" + functionOperatorExpression.CalculatedQueryParameterList() + ")";
+			}
+
+			// Some databases reject a COALESCE in which every operand is the NULL constant.
+			if (HasOnlyNullArguments(functionOperatorExpression))
+			{
+				return "NULL";
+			}
+
 			string result = "COALESCE(";
 			result += functionOperatorExpression.CalculatedQueryParameterList();
 			result += ")";
 
 			return result;
+		}
+
+		// True for a call with exactly one argument, whatever type it has.
+		private static bool HasSingleArgument(FunctionOperatorExpression functionOperatorExpression)
+		{
+			return functionOperatorExpression.Parameter.Count == 1;
+		}
+
+		// True if there are arguments and each of them has the type Null. This includes nested
+		// calls that are themselves of type Null.
+		private static bool HasOnlyNullArguments(FunctionOperatorExpression functionOperatorExpression)
+		{
+			// Without any argument the loop below would find nothing that speaks against Null.
+			if (functionOperatorExpression.Parameter.Count < 1) return false;
+
+			foreach (var para in functionOperatorExpression.Parameter)
+			{
+				if (para.AttributeType != AttributeType.Null) return false;
+			}
+
+			return true;
 		}
 
 		internal override BracketFunctionType BracketFunctionType => BracketFunctionType.Coalesce;
